The City tests mostly check one side of each behaviour. Take-back without a spawn point in reach is tried only for `CopsKilled`. Range is checked only by leaving it, never by staying in it. A pooled cop is checked only for being active again, not for where it reappears or what the level becomes. An exploded car is followed into the vehicle pool but never back out. A regression that wrongly pools, clears or lowers things while the player stays close would pass unnoticed. The other side of each of these behaviours needs cases too.

The file drives the City scene through `EngineHost` and narrows `CreateAI` to a single spawn point with `OnlySpawnPointAt`. That gives every spawned cop or recycled car a known place. The header comment sets the rule for range: 30 units on x counts as in reach of the player's car at the origin, and 500 out, or the car moved to -500 or -200, counts as out of it. Most tests exercise only the transition into the "bad" state. Only a few checks, such as the dead pedestrian lighting no star, confirm that a transition does not happen when it should not.

The clearest case is `AStepWithNoSpawnPointInReachIsTakenBack`. It puts the only spawn point at 500, calls `Offence.Instance.CopsKilled()` once, and asserts no star, no siren and no `Cop`. The take-back is a property of the wanted-level step, not of the offence that raised it. Yet `CarsExploded` and `PedastrianKilled` are never tried without a spawn point in reach. If one of them bypassed the reach check, the suite would stay green. I want a second fact that raises all three in turn on the same loaded city and checks after each that no star, no siren, no `Cop` and no `CopCar(Clone)` remain.

For that loop I wrap each call in a lambda inside a `System.Action` array. I use lambdas instead of method groups because I am not certain the three methods return void. A lambda whose body is an invocation converts to `Action` either way. I qualify `System.Action` fully and add no `using System;`. The file uses `Object` unqualified for `UnityEngine.Object`, and importing `System` would make that name ambiguous. Running the three on one city is valid because a take-back leaves the level at 0, the same starting point as a fresh load.

`CopsLeavingRangeLowerTheLevelAndOnlyLivingOnesArePooled` ends by raising one step back at the origin. It asserts only that the living cop is active again and no longer in `availableCopsList`. It never checks where the cop comes back. The whole point of narrowing the spawn points is that anything handed out stands at (30, 0, 0). I add that position check. I also check the pool and the level. Before the step the comment says the pool held two entries, and one is taken out, so exactly one should remain, which `Assert.Single` pins. The level was 0 after leaving range, so one `CopsKilled` should leave exactly one star.

The opposite of that test is missing entirely: cops that stay in range. I add a fact that loads the city, puts the spawn point at 30 and raises two steps. According to the leaving test, that brings a `Cop(Clone)` and a `CopCar(Clone)`. The player's car then stays at the origin for the same 1.1 s that empties the level when it is 500 away. Afterwards the level must still be 2 and the siren still playing. Both units must be active, and neither may be in `availableCopsList`. I do not assert that the cop pool is empty, because the leaving test's count of two suggests the pool may already hold something unrelated, probably the SWAT unit. `DoesNotContain` on the two known objects is the precise claim. I finish with a third step to show it builds on the kept level: 3 stars, and `CopSwat(Clone)` present, as in the offence test where the third star brings SWAT.

In `OffencesRaiseTheWantedLevelAndEachStepSpawnsACopNear`, the first step asserts the cop at (30, 0, 0), but nothing stops a cop car from arriving early. The leaving test says two steps bring a Cop and a CopCar, so after one step there should be no `CopCar(Clone)`. That one check sharpens "each step spawns" into "each step spawns its own unit". It fits here because this test already looks at the spawned cop after exactly one step.

The damage test follows the traffic car until it explodes. At that point the car is inactive, in `availableVehicleList`, with an `ExplodedCar(Clone)` left where it stood. The recycling half is never checked. Because the spawn point is at 30, a further 1.1 s should hand the car out again, active, at (30, 0, 0) and no longer pooled. `TrafficPastItsRangeIsPooledAndHandedOutAgainFar` shows that a pooled car is handed out at an in-reach spawn point within that time. I add these checks after the existing star check, which leaves that check and its meaning untouched.

The damage thresholds are also tested from one side only. 400 health smokes and 240 burns, but nothing shows an untouched car doing neither. I add a short fact: after loading, the undamaged `TrafficCar` has `emit` off on both `CarSmoke_1` and `CarFire_1`, is active, and is not in `availableVehicleList`. It uses only the names and emitter component the damage test already relies on.

`TrafficPastItsRangeIsPooledAndHandedOutAgainFar` moves the player 200 units back to pool the car and pedestrian. It also shows that a `ClearByDistance` object at 91 units is destroyed. I add the counterpart as its own fact. A `ClearByDistance` object at (30, 0, 0), the distance the header calls in reach, must survive the same 1.1 s. The traffic car and pedestrian, with the player's car never moved, must stay active and out of `availableVehicleList` and `availableHumanList`. I again use `DoesNotContain` rather than `Empty`, so the check says only what I mean: these two objects were not pooled.

Take two example inputs. With the spawn point at 500 and `PedastrianKilled()` called, the current suite asserts nothing at all. Under the new fact it must leave `Stars()` at 0, the siren off, and no `Cop` or `CopCar(Clone)`. With the spawn point at 30, two `CopsKilled()` calls and 1.1 s at the origin, the current suite also asserts nothing. The new fact requires `Stars()` to equal 2 and both units to be active and unpooled, and a third call must give 3 and a SWAT unit.

The driver test says that after a second "the driver sits in the car", but it only checks that the driver is active, kinematic, and that the car is driving. Later it asserts `Assert.Same(car.sitPointDriver, driver.transform.parent)` for the reset state. Seating is the same parenting, so I add that assertion after the first run too. Then the seated state and the restored state are checked the same way.

None of this drops or loosens an existing assertion. Every new check is added to its test without replacing an existing one, or sits in a new fact. I call only members the file already uses: `Offence.Instance` and its three methods, `sirenFX`, the `CreateAI` lists, `GameObject.Find` with the clone names already in use, `ClearByDistance`, `EllipsoidParticleEmitter.emit`, `EngineHost.Run`, and xUnit's `Assert` family, where `Single` is standard.

Finally, the header comment describes distance as the lever for range but says nothing of checking both sides of it. I extend it by a sentence so the comment still matches what the file does: what stays in reach keeps its stars and stays out of the pools, and whatever is pooled is checked coming back out at the spawn point.

@@ -4,7 +4,8 @@
  * zeroes health or calls Offence directly. It then checks the wanted stars, the spawned cops, the
  * CreateAI pools and the cars' effects. Distance is the lever for range: 30 units on x counts as
  * in reach of the car at the origin, while a point 500 away or a car moved to -500 or -200 counts
- * as out of it.
+ * as out of it. Each range is checked from both sides: what stays in reach keeps its stars and
+ * stays out of the pools, and what is pooled is checked coming back out at the spawn point.
  */
 using CoverShooter;
 using UnityEngine;
@@ -87,6 +88,8 @@
         Assert.True(offence.sirenFX.isPlaying);
         Cop cop = Object.FindObjectOfType<Cop>();
         Assert.Equal(new Vector3(30, 0, 0), cop.transform.position);
+        // One step brings only the cop; the cop car belongs to the next step and is not there yet.
+        Assert.False(GameObject.Find("CopCar(Clone)"));
 
         // OnDead is called by hand after the health is zeroed; the dead cop is worth a second
         // star, and the cop car that came with it a third, which brings the SWAT unit.
@@ -112,6 +115,30 @@
     }
 
     [Fact]
+    public void EveryKindOfOffenceIsTakenBackWithoutASpawnPointInReach()
+    {
+        LoadCity();
+        OnlySpawnPointAt(500);
+        Offence offence = Offence.Instance;
+        // The take-back belongs to the step and not to what raised it: each of the three offences
+        // is tried in turn on the same city, and none leaves a star, the siren, a cop or a cop car.
+        System.Action[] offences =
+        {
+            () => offence.CopsKilled(),
+            () => offence.CarsExploded(),
+            () => offence.PedastrianKilled()
+        };
+        foreach (System.Action raise in offences)
+        {
+            raise();
+            Assert.Equal(0, Stars());
+            Assert.False(offence.sirenFX.isPlaying);
+            Assert.Null(Object.FindObjectOfType<Cop>());
+            Assert.False(GameObject.Find("CopCar(Clone)"));
+        }
+    }
+
+    [Fact]
     public void CopsLeavingRangeLowerTheLevelAndOnlyLivingOnesArePooled()
     {
         LoadCity();
@@ -139,6 +166,36 @@
         Offence.Instance.CopsKilled();
         Assert.True(living.activeSelf);
         Assert.DoesNotContain(living, ai.availableCopsList);
+        // It comes back at the only spawn point, as a new cop would, leaving the pool with its
+        // other entry; the level starts again from a single star.
+        Assert.Equal(new Vector3(30, 0, 0), living.transform.position);
+        Assert.Single(ai.availableCopsList);
+        Assert.Equal(1, Stars());
+    }
+
+    [Fact]
+    public void CopsStayingInRangeKeepTheLevelAndStayOutOfThePool()
+    {
+        LoadCity();
+        OnlySpawnPointAt(30);
+        Offence.Instance.CopsKilled();
+        Offence.Instance.CopsKilled();
+        GameObject cop = GameObject.Find("Cop(Clone)"), copCar = GameObject.Find("CopCar(Clone)");
+
+        // The player's car stays at the origin, 30 units from both, for as long as it takes to
+        // drop every star from 500 away: nothing is lowered and nothing is pooled.
+        EngineHost.Run(1.1f);
+        Assert.Equal(2, Stars());
+        Assert.True(Offence.Instance.sirenFX.isPlaying);
+        Assert.True(cop.activeSelf && copCar.activeSelf);
+        Assert.DoesNotContain(cop, ai.availableCopsList);
+        Assert.DoesNotContain(copCar, ai.availableCopsList);
+
+        // A further step builds on the kept level instead of starting again, and brings the SWAT
+        // unit with the third star.
+        Offence.Instance.CopsKilled();
+        Assert.Equal(3, Stars());
+        Assert.True(GameObject.Find("CopSwat(Clone)"));
     }
 
     [Fact]
@@ -169,6 +226,26 @@
         Assert.Contains(car, ai.availableVehicleList);
         Assert.Equal(car.transform.position, GameObject.Find("ExplodedCar(Clone)").transform.position);
         Assert.Equal(1, Stars());
+
+        // Within a second the pooled car is handed out again at the only spawn point and leaves
+        // the vehicle pool.
+        EngineHost.Run(1.1f);
+        Assert.True(car.activeSelf);
+        Assert.Equal(new Vector3(30, 0, 0), car.transform.position);
+        Assert.DoesNotContain(car, ai.availableVehicleList);
+    }
+
+    [Fact]
+    public void AnUndamagedCarNeitherSmokesNorBurns()
+    {
+        LoadCity();
+        GameObject car = GameObject.Find("TrafficCar");
+        // Left at the health it was loaded with, the car shows neither effect and stays in
+        // traffic.
+        Assert.False(GameObject.Find("CarSmoke_1").GetComponent<EllipsoidParticleEmitter>().emit);
+        Assert.False(GameObject.Find("CarFire_1").GetComponent<EllipsoidParticleEmitter>().emit);
+        Assert.True(car.activeSelf);
+        Assert.DoesNotContain(car, ai.availableVehicleList);
     }
 
     [Fact]
@@ -222,6 +299,26 @@
     }
 
     [Fact]
+    public void TrafficAndClearByDistanceObjectsInReachAreLeftAlone()
+    {
+        LoadCity();
+        GameObject car = GameObject.Find("TrafficCar"), person = GameObject.Find("Pedestrian");
+        // A ClearByDistance object 30 units out on x is in reach of the car at the origin, so it
+        // outlives the second that destroys one at 91 units.
+        var wreck = new GameObject("Wreck");
+        wreck.AddComponent<ClearByDistance>();
+        wreck.transform.position = new Vector3(30, 0, 0);
+        EngineHost.Run(1.1f);
+        Assert.True(wreck);
+
+        // The player's car never left the origin, so neither the traffic car nor the pedestrian
+        // is pooled.
+        Assert.True(car.activeSelf && person.activeSelf);
+        Assert.DoesNotContain(car, ai.availableVehicleList);
+        Assert.DoesNotContain(person, ai.availableHumanList);
+    }
+
+    [Fact]
     public void TheDriverIsSeatedThenDroppedAsARagdollAndResetLater()
     {
         // No run yet, so the driver is taken from the car before any frame has passed.
@@ -232,6 +329,7 @@
         // After a second the driver sits in the car, kinematic while it drives.
         Assert.True(driver.activeSelf && car.driving);
         Assert.True(driver.GetComponent<Rigidbody>().isKinematic);
+        Assert.Same(car.sitPointDriver, driver.transform.parent);
 
         // Ending the drive drops the driver at the door on the next frame as a ragdoll:
         // unparented, Animator off, physics on.
